Snapshot files with incomplete records load without complaint today. A cell index entry may lack its file or carry only one coordinate, and a placed reference may lack its id, base id, base type, position or rotation. Partial vectors pass too, as do item rows without an item id or count, locks without a level, owners without an id, and teleports without a destination or placement. The gaps turn into zeros or nulls and surface later as misplaced or nameless objects. Reading such a record, or a reference whose id or base id is zero, should fail with a JSON error. Fields that are genuinely optional must stay optional.

These structs are plain field bags filled from JSON, so whatever the input leaves out keeps its default value. For a nullable field that is the intended signal: `Scale` or `KeyId` being null says that the source had nothing to record. For a non-nullable field there is no such signal. A missing `RefId` becomes 0, a missing `Position` becomes the origin, and a missing `Count` on an item row becomes an empty stack. Nothing distinguishes these from values that really were written.

The types already say which fields may be absent. Optional numbers and flags are nullable, while ids, vectors, an item's count and a lock's level are not. The comment on `RefRecord` goes further and says position and rotation are always present, yet nothing holds a file to that. Rotations are probably zero for many objects and are still documented as always present, so I infer that the writer does not drop default values. Requiring the non-nullable fields should therefore not reject a well-formed snapshot, though it is worth checking against real exported data.

Callers cannot repair this afterwards. The seeding code builds a form id straight from `BaseId` and a vector from `Position.X`, `Position.Y` and `Position.Z`, and the snapshot lookup stores `File` for each cell as it comes. By then a zero is just a zero, and knowledge of what was present in the JSON is gone. The check belongs where the records are read.

For plain presence, `JsonRequired` is the right tool. It comes from the same namespace as the `JsonConverter` attribute already used on `BaseType`, and it makes the serializer throw a `JsonException` when the property is missing. Making `Position` nullable would also expose the gap, but it would change the field's type for every caller and push the decision out to each of them. An attribute leaves names and types alone.

Presence alone does not cover everything. A cell entry's coordinates are each optional, but only as a pair, and no attribute expresses that. A file name can be present and blank. A reference id can be written as an explicit 0, and 0 already serves as "none" where the seeder falls back from a missing `MerchantRefId`. For these I implement `IJsonOnDeserialized` on `CellIndexRecord` and `RefRecord` and throw a `JsonException` with a message that identifies the entry. The implementation is explicit, so the structs gain no public method. Because a missing id arrives in that callback as 0, the same test covers both missing and zero, and `RefId` and `BaseId` need no attribute as well.

Take an index entry with X 3, no Y and the file `a.json`. At present it reads as X 3, Y null, and whatever uses it has to guess. With the new check it fails with "Cell index entry 'a.json' has only one of its two coordinates." An entry with X 0, Y 0 and a file still reads as before, because the comparison is on `HasValue` and not on the numbers. An entry with neither coordinate also still reads, which matters because interior cells probably have none.

Take a reference with `RefId` 4660 and no base id. Today it yields `BaseId` 0 and would be seeded as an object of no known form. Under the new check it throws "Reference 0x00001234 has a missing or zero BaseId." If the ids are fine but the position holds only X and Y, the present result is a Z of 0, which could put the object far below or above where it belongs. With all three components required on `Vector3Record`, that input fails too, and so does an empty object given as a position.

The nested records follow the same rule. A teleport lacking its destination, position or rotation would otherwise point at reference 0 or at the origin, an owner without `OwnerId` names nobody, and a lock without `Level` looks like a level 0 lock. `KeyId`, `IsLeveled`, `FactionRank` and `GlobalId` remain nullable and unmarked. Item rows probably appear in more than one kind of snapshot file, so requiring `ItemId` and `Count` applies wherever they are read. I leave negative counts and an explicit item id of 0 alone, since I have no grounds to call those invalid.

The cost is that one broken record now stops the whole file from being read instead of slipping through. For world data I prefer that, because a half-read cell is harder to notice than a load that stops with a named entry. It still has to be checked that the loading code lets a `JsonException` reach someone who can act on it. Structs built directly in code are unaffected, since both mechanisms act only during deserialization.

Tests should pin a cell entry with both coordinates at zero, one with neither, one with only X, one with only Y, and one each with a missing and a blank file. For references, they should cover a missing and an explicit zero for each id, a missing base type, position and rotation, and a vector short of one component. One complete reference with every optional field left out should still read, with those fields null. The nested records need one case per required field.

@@ -26,18 +26,42 @@
 
 /// <summary>
 /// A single cell file entry from the Index's areas array.
-/// </summary>
-public struct CellIndexRecord
+/// <see cref="X"/> and <see cref="Y"/> are either both present or both
+/// absent, and <see cref="File"/> is always present. An entry that breaks
+/// either rule fails to deserialize.
+/// </summary>
+public struct CellIndexRecord : IJsonOnDeserialized
 {
     public int? X;
     public int? Y;
     public string File;
-}
-
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(File))
+        {
+            throw new JsonException($"Cell index entry at X '{X}', Y '{Y}' names no file.");
+        }
+
+        if (X.HasValue != Y.HasValue)
+        {
+            throw new JsonException(
+                $"Cell index entry '{File}' has only one of its two coordinates.");
+        }
+    }
+}
+
+/// <summary>
+/// A position or rotation. All three components must be present, so that a
+/// partial vector is not mistaken for one with zero components.
+/// </summary>
 public struct Vector3Record
 {
+    [JsonRequired]
     public float X;
+    [JsonRequired]
     public float Y;
+    [JsonRequired]
     public float Z;
 }
 
@@ -46,15 +70,20 @@
 /// <see cref="RefRecord"/>'s optional fields are present only when the
 /// source ref's flags/data warrant them; <see cref="Position"/> and
 /// <see cref="Rotation"/> are always present.
-/// </summary>
-public struct RefRecord
+/// A ref without them, without a <see cref="BaseType"/>, or with a missing
+/// or zero <see cref="RefId"/> or <see cref="BaseId"/> fails to deserialize.
+/// </summary>
+public struct RefRecord : IJsonOnDeserialized
 {
     public uint RefId;
     public uint BaseId;
+    [JsonRequired]
     [JsonConverter(typeof(JsonStringEnumConverter<FormType>))]
     public FormType BaseType;
     public string BaseEditorId;
+    [JsonRequired]
     public Vector3Record Position;
+    [JsonRequired]
     public Vector3Record Rotation;
     public float? Scale;
     public int? Count;
@@ -74,6 +103,21 @@
     public uint? HorseRefId;
     public uint? IngredientId;
     public List<ItemRecord> Items;
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (RefId == 0)
+        {
+            throw new JsonException(
+                $"Reference to base 0x{BaseId:X8} has a missing or zero RefId.");
+        }
+
+        if (BaseId == 0)
+        {
+            throw new JsonException(
+                $"Reference 0x{RefId:X8} has a missing or zero BaseId.");
+        }
+    }
 }
 
 /// <summary>
@@ -86,7 +130,9 @@
 
 public struct ItemRecord
 {
+    [JsonRequired]
     public uint ItemId;
+    [JsonRequired]
     public int Count;
     [JsonConverter(typeof(JsonStringEnumConverter<FormType>))]
     public FormType? Kind;
@@ -94,6 +140,7 @@
 
 public struct LockRecord
 {
+    [JsonRequired]
     public byte Level;
     public uint? KeyId;
     public bool? IsLeveled;
@@ -101,6 +148,7 @@
 
 public struct OwnerRecord
 {
+    [JsonRequired]
     public uint OwnerId;
     public int? FactionRank;
     public uint? GlobalId;
@@ -108,8 +156,11 @@
 
 public struct TeleportRecord
 {
+    [JsonRequired]
     public uint DestinationRefId;
+    [JsonRequired]
     public Vector3Record Position;
+    [JsonRequired]
     public Vector3Record Rotation;
 }
 
